Searching in the system status nodes selector does far more work than it needs to. For every row in the tree, the filter decides visibility by recursing through the row's descendants, and each step scans the complete list of rows again. That happens afresh on each change of the search text, so the cost grows at least with the square of the number of rows. Make filtering cost roughly one pass over the rows per search text, and stop scanning the list for each checked key when the result is collected. Which rows are shown and which paths are returned must not change.

The expensive part is `tlNodes_FilterNode`. The tree raises it once per row, and with a non-empty search box each call runs `sn.MatchPattern(beSearch.Text, Nodes)`. By its own comment that method is true if the row or any descendant matches, and it finds children by scanning the whole list for rows whose `ParentId` equals the row's `Id`. So a question about one row costs at least one trip over all rows whenever neither the row nor any descendant matches.

The worst case is the ordinary one. A search usually matches few rows, and every leaf that does not match still scans the full list only to learn that it has no children. With 1,000 rows and a text that matches nothing, that is at least 1,000 scans of 1,000 rows, a million comparisons of `ParentId`. Struct rows add to this, because they walk their subtree again although the rows in it are also asked about separately. All of it recurs for the next character typed.

The rule itself is simple and can be answered from the other end. A row is visible when it or a descendant matches, which is the same as saying that each matching row makes itself and all its ancestors visible. So I go over the rows once, test each name, and for a match walk up through `ParentId`, collecting ids. Afterwards the filter handler only needs a set lookup. The walk stops as soon as it reaches an id that is already in the set, because whoever put it there also carried on to the top. Every id is therefore added once, and the whole pass stays close to linear.

Take three rows: a struct "Engine" with id 10 whose parent id 1 has no row, and under it "Oil pressure" with id 11 and "Coolant level" with id 12. The search text is "pressure". Today row 11 matches by its own name, row 12 fails and scans the list for children it does not have, and row 10 fails on its name, scans the list, finds row 11 and becomes visible. Under the new rule row 11 matches, so 11 and then 10 enter the set, and the walk ends because id 1 is not among the rows. Row 12 does not match, and row 10 is skipped as already present. The set holds 10 and 11, so the same two rows are visible and 12 is hidden in both cases.

With a text that matches none of those names, "gearbox" for instance, the present code scans the list five times and hides everything. The new code tests three names, ends with an empty set and hides everything too. The set being empty is a valid answer and must not be taken for "not built yet", which is why I remember the text the set was built for and compare that, not the size of the set.

Walking up needs a quick way from a parent id to its row, so I keep a dictionary of the rows by `Id` beside `Nodes`. I fill it in the constructor directly after the struct rows are appended, and before `bsNodes.DataSource` is assigned, since the tree may probably start filtering as soon as it receives rows. The list is complete at that point. I don't want to rely on ids being unique, though: a plain `Add` would throw on a repeated one, where a front-to-back search quietly takes the first. So the first row is kept and later ones are ignored, which gives the answer `FirstOrDefault` gives now.

The same dictionary serves `GetResult`. It runs `Nodes.FirstOrDefault(o => o.Id == id)` for every checked key, so a user who checks most of a large tree pays rows times keys on closing the dialog. `TryGetValue` replaces that. A key with no row is still left out, a struct row is still left out, and the paths come back in the order of `checkedIndices`. That matters because the callers store this array straight into a preset's or sample's `NodePaths`.

I considered building the set in the handler for the changed search text. It would work for typing, but the filter event can probably also be raised by other actions, such as a refresh of the data source, and then correctness would hang on who called first. Building it on demand inside `tlNodes_FilterNode`, when the text differs from the remembered one, has no such ordering to get wrong. The price is one string comparison per row.

Another option is to keep the recursion and only give it a lookup of children by parent. That removes the list scans, but every struct row still descends into a subtree whose rows are also tested on their own, so names get matched once per level. Marking ancestors avoids the repetition and needs no second index.

The remembered set can only go stale if the rows change while the form is open. The constructor fills `Nodes`, and the callers create a new form each time, so the set never outlives its rows. Emptying the box goes around the set entirely: the handler still leaves `visible` at true for an empty text, as it does now. Typing the previous text again afterwards reuses the set, which is still right.

The name test stays where it is. The new method calls the static `MatchPattern(row, pattern)`, so what counts as a match is not redefined. I also leave the recursive instance method in place. It is public on a public nested class, so whether anything else calls it still has to be checked, and for a single row it remains correct. Its comment should point to the new method for filtering all rows. The comments on `Nodes` and on the filter handler name the old mechanism and need to follow.

Tests should pin the set itself, which is a plain function of text, rows and index. Useful cases are a deep match that brings in all its ancestors, two matches sharing a parent, a matching struct whose children do not match and stay out, a parent id without a row, and no match at all. It is worth comparing the result with the recursive method for every row, in both child-first and parent-first order. How easily rows can be built in a test depends on `StructTreeNode`, and that has to be checked.

@@ -49,10 +49,23 @@
     /// </summary>
     private int? _selectedNodeId;
     /// <summary>
-    /// Every row bound to the tree; search and result lookups scan this list by Id, ParentId or
-    /// FullPath.
+    /// Every row bound to the tree. The constructor fills it and nothing changes it afterwards;
+    /// pre-checking scans it by FullPath.
     /// </summary>
     private readonly List<SimpleNode> Nodes;
+    /// <summary>
+    /// The rows of Nodes by Id, for walking up to parent rows and for mapping checked keys to
+    /// rows. If an Id occurs more than once, the first row in Nodes is kept.
+    /// </summary>
+    private readonly Dictionary<int, SimpleNode> NodesById = new();
+    /// <summary>
+    /// Search text that _searchVisibleIds was built for; null until the first search.
+    /// </summary>
+    private String? _searchPattern;
+    /// <summary>
+    /// Ids of the rows that stay visible while the search text is _searchPattern.
+    /// </summary>
+    private HashSet<int> _searchVisibleIds = new();
 
     #endregion
 
@@ -157,6 +170,11 @@
         // rows through ParentFieldName.
         Nodes.AddRange(targetProps);
 
+        // Filled before binding, because filtering needs it as soon as the tree has rows.
+        foreach (SimpleNode row in Nodes)
+            if (!NodesById.ContainsKey(row.Id))
+                NodesById.Add(row.Id, row);
+
         bsNodes.DataSource = Nodes;
 
         ActualizeClearSortingVisibility();
@@ -254,7 +272,8 @@
 
     /// <summary>
     /// Overrides the default filter for every SimpleNode row: an empty search shows all rows,
-    /// otherwise the instance MatchPattern keeps a row visible when it or any descendant matches,
+    /// otherwise a row is visible when SimpleNode.FindVisibleIds returned its Id for the current
+    /// text, which is the case when the row or any descendant matches,
     /// so the ancestors of a match stay visible.
     /// </summary>
     private void tlNodes_FilterNode(Object sender, FilterNodeEventArgs e)
@@ -265,8 +284,19 @@
         {
             Boolean visible = true;
 
-            if (!Helper.IsEmpty(beSearch.Text))
-                visible &= sn.MatchPattern(beSearch.Text, Nodes);
+            String pattern = beSearch.Text;
+
+            if (!Helper.IsEmpty(pattern))
+            {
+                // This runs once per row, so the set is rebuilt only when the text has changed.
+                if (_searchPattern != pattern)
+                {
+                    _searchVisibleIds = SimpleNode.FindVisibleIds(pattern, Nodes, NodesById);
+                    _searchPattern = pattern;
+                }
+
+                visible &= _searchVisibleIds.Contains(sn.Id);
+            }
 
             e.Node.Visible = visible;
             e.Handled = true;
@@ -426,8 +456,7 @@
 
         foreach (Int32 id in checkedIndices)
         {
-            SimpleNode? sn = Nodes.FirstOrDefault(o => o.Id == id);
-            if (sn != null && !sn.IsStruct)
+            if (NodesById.TryGetValue(id, out SimpleNode? sn) && !sn.IsStruct)
                 checkedPaths.Add(sn.FullPath);
         }
 
@@ -884,8 +913,39 @@
         }
 
         /// <summary>
+        /// Returns the Ids of all rows that match or have a matching descendant. Each name is
+        /// tested at most once; a match marks its own row and then every ancestor row.
+        /// </summary>
+        public static HashSet<int> FindVisibleIds(String pattern, List<SimpleNode> tree,
+            Dictionary<int, SimpleNode> rowsById)
+        {
+            HashSet<int> visibleIds = new();
+
+            foreach (SimpleNode row in tree)
+            {
+                if (visibleIds.Contains(row.Id) || !MatchPattern(row, pattern))
+                    continue;
+
+                // An Id that is already in the set had its ancestors marked when it was added, so
+                // the walk can stop there.
+                SimpleNode? current = row;
+                while (current != null && visibleIds.Add(current.Id))
+                {
+                    SimpleNode? parent = null;
+                    if (current.ParentId.HasValue)
+                        rowsById.TryGetValue(current.ParentId.Value, out parent);
+
+                    current = parent;
+                }
+            }
+
+            return visibleIds;
+        }
+
+        /// <summary>
         /// True if this row or any descendant matches; it recurses through children found by
-        /// scanning the whole list for rows whose ParentId equals this Id.
+        /// scanning the whole list for rows whose ParentId equals this Id. Meant for a single row;
+        /// FindVisibleIds answers the same question for all rows at once.
         /// </summary>
         public Boolean MatchPattern(String str, List<SimpleNode> tree)
         {
